Project allocations can name a stage that their project does not have, for instance when a project's stages change after a document is saved, and this repository has no way to find them. Callers have to read the stages one project at a time and compare by hand. We want to ask which allocations carry an unknown stage, both for a saved document and for a list not yet recorded, and to get the stages of several projects in one call. Rows without a project or stage are not faults. Reading, recording and deleting must behave as they do now.

The class already holds both halves of the answer. GetAllProjectAllocations takes a document type and number and gives back the allocations of that document, and GetProjectAllocationStage takes one project number and gives back the stage names of that project. Nothing joins the two. An allocation carries its stage as plain text, so if a project's stages change after a document is saved, the saved text probably stays behind and no member of this class can point at it.

The existing summaries do not help a reader notice this. Both the allocation read and the stage read are described as being "for all", although the first works on one document and the second on one project. Someone looking for a way to compare them has to work that out from the parameters. I want those two summaries to state their real scope, and the summary on RecordProjectAllocation to say that it hands the list on without a stage check, because that is where a caller most needs to know it.

The check has to serve two moments. One is a document that is already stored, where the caller has only the two keys. The other is a list on screen that is about to be recorded, where reading the stored rows would look at the wrong data. So the comparison belongs in a method that takes allocations, FindAllocationsWithUnknownStage, and the document version, GetAllocationsWithUnknownStage, becomes a thin step that reads the document and hands the rows over. With one comparison there is one definition of an unknown stage.

I consider putting the check inside RecordProjectAllocation and refusing a list that fails it. That would turn saves that go through today into failures, and the string it returns has a meaning I should not stretch. Callers that want to block can ask first and decide for themselves; callers that only want to warn can do that instead. Recording therefore stays exactly as it is, apart from its comment.

I also consider a dedicated service route that does the comparison on the server. That would need an endpoint and a matching local service method, both outside this class. Building on the two reads that exist avoids it: each of them already chooses between the API and the local service, so the new methods need no branch and no route of their own. The file's opening comment should say so, since it describes the API or local choice as something made on every call, and a reader may wonder why the new methods make none.

The cost of that choice is several reads where a server could do one. To keep it down, the stages are fetched once per distinct project rather than once per row. That step is useful on its own, for a screen that wants stage lists for all the projects of a document, so I make it a public method, GetStagesByProject, returning a dictionary from project number to stage list. The reads run one after another. Running them together would be quicker over the API, but the local service is probably not meant for parallel use, and a document is likely to name only a few projects.

Take a list of four rows and a project P1 whose stages are "Build" and "Design". The rows are P1 with "Build", P1 with "Survey", P2 with no stage, and a row with no project. Today the class can return the two stage names for P1 when asked, and the rest is up to the caller. With the new method the last two rows drop out, P1 is read once although it occurs twice, the dictionary holds the single key "P1", and the result is one allocation, the P1 row with "Survey". P2 is never read, because its row has no stage to compare.

Leaving those two kinds of row out is deliberate. An allocation to a project without a stage is a normal thing to record, so reporting it would bury the real faults. A row without a project has nothing to be compared with, and the projects and allocations view model already drops such rows before it records. An allocation that names a stage on a project with no stages at all is different: the stage list is empty, the name cannot be in it, and the row is reported. That seems right, because the stored name refers to nothing.

The smallest case is a document without allocations. The document version reads an empty sequence, no rows survive the filter, the loop over project numbers does not run, and the caller gets an empty result without any stage read. So an empty answer means either that there is nothing to check or that everything checked is fine, and for a caller deciding whether to warn, the two are the same.

Comparison is exact, for project numbers and for stages. "build" does not match "Build", and "p1" and "P1" are read as two projects. A looser comparison would assume something about how the service treats case, and guessing wrong there would hide a real mismatch. Stage names probably come from a picker filled by the same read, so an exact match should be the usual case. The returned dictionary is keyed by the number just as it was passed, so a caller can look up with the value it holds.

There is one trap in the timing. The stage reads are awaited, and a list that comes from a screen can be edited while they run. If the final comparison looked at each allocation's project number again, a row switched to another project meanwhile would ask the dictionary for a key it does not have and throw. I therefore take the project number and stage of every row before the first await and compare those copies. The allocations handed back are the same objects that came in, in the same order, so a screen can mark the very rows it passed.

For failures I keep the shape the class uses throughout, a try block with a catch that rethrows. An error from a stage read thus reaches the caller as the same exception object, and no partial result is returned. That matters here: a half-finished check that looked clean would be worse than none. The rethrow restarts the stack trace at each level, which is a known drawback of that form, but changing it only in the new methods would leave the class inconsistent. Neither read's result is tested for null. The view model copies the stage result straight into a collection, so a null there would already break it.

Existing callers notice nothing. No current signature, route or return value changes, and the list that goes to recording is not touched by the check. The only new dependency is System.Linq, which belongs to the platform. The allocations parameter is an IEnumerable, so both the list that recording takes and an observable collection from a screen can be passed without a copy.

Tests should pin the four-row example, including that exactly the "Survey" row comes back and that it is the same instance. They should also cover a document whose stages are all known, a document with no allocations, a stage that differs only in case, and a project with no stages. For the grouped read, a list with a repeat and a blank should give one key per real project, with the stages in the order the single read returns them. Recording a list with an unknown stage should still go through, so that nobody later turns the check into a barrier by accident.

@@ -5,6 +5,10 @@
  * on every call. Document-level routes carry both keys as path segments in type-then-number order,
  * and the record call POSTs the list together with the same two keys. Local delete results are
  * turned into text, so both paths return strings.
+ *
+ * The stage check compares allocations with the stages that their projects have now. It is built on
+ * the reads in this class, so it has no route and no IsApiAvail branch of its own. It only reports;
+ * it neither changes an allocation nor stops one from being recorded.
  */
 using Palladium.BusinessService;
 using Palladium.Common;
@@ -13,6 +17,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Palladium.DataAccess.Repository
@@ -57,7 +62,8 @@
         }
 
         /// <summary>
-        /// Method to get project allocations for all
+        /// Method to get all project allocations of one document. The stages are returned as they are
+        /// stored; GetAllocationsWithUnknownStage picks out the ones their project does not have.
         /// </summary>
         /// <returns></returns>
         public async Task<IEnumerable<ProjectAllocationEntity>> GetAllProjectAllocations(byte documentType, string documentNumber)
@@ -87,7 +93,29 @@
         }
        
         /// <summary>
-        /// Method to record project allocation
+        /// Method to get the stored project allocations of one document whose stage is not among the
+        /// stages of their project
+        /// </summary>
+        /// <param name="documentType">Document type, as for GetAllProjectAllocations</param>
+        /// <param name="documentNumber">Document number, as for GetAllProjectAllocations</param>
+        /// <returns>The allocations with an unknown stage; empty when there are none</returns>
+        public async Task<IEnumerable<ProjectAllocationEntity>> GetAllocationsWithUnknownStage(byte documentType, string documentNumber)
+        {
+            try
+            {
+                IEnumerable<ProjectAllocationEntity> projects = await GetAllProjectAllocations(documentType, documentNumber);
+
+                return await FindAllocationsWithUnknownStage(projects);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Method to record project allocation. The list is passed on without a stage check;
+        /// FindAllocationsWithUnknownStage can be called first to find rows to correct.
         /// </summary>
         /// <returns></returns>
         public async Task<string> RecordProjectAllocation(List<ProjectAllocationEntity> projectAllocationData, byte documentType, string documentNumber)
@@ -118,6 +146,38 @@
         }
 
         /// <summary>
+        /// Method to find the allocations in a list whose stage is not among the stages of their
+        /// project. The list does not have to be recorded yet.
+        /// </summary>
+        /// <param name="projectAllocationData">Allocations to check; they are not changed</param>
+        /// <returns>The same instances that were passed, in the same order; empty when there are none</returns>
+        public async Task<IEnumerable<ProjectAllocationEntity>> FindAllocationsWithUnknownStage(IEnumerable<ProjectAllocationEntity> projectAllocationData)
+        {
+            try
+            {
+                // Project number and stage are copied before the first await, so a row that is edited
+                // on screen during the reads is still judged by the values it was passed with.
+                // Rows without a project or without a stage have nothing to compare.
+                var rows = projectAllocationData
+                    .Select(p => new { Allocation = p, p.ProjNumber, p.Stage })
+                    .Where(r => !string.IsNullOrEmpty(r.ProjNumber) && !string.IsNullOrEmpty(r.Stage))
+                    .ToList();
+
+                IDictionary<string, List<string>> stages = await GetStagesByProject(rows.Select(r => r.ProjNumber));
+
+                // The comparison is exact. A project with no stages makes every stage unknown.
+                return rows
+                    .Where(r => !stages[r.ProjNumber].Contains(r.Stage))
+                    .Select(r => r.Allocation)
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Method to delete project allocation
         /// </summary>
         /// <returns></returns>
@@ -147,7 +207,7 @@
         }
 
         /// <summary>
-        /// Method to get project stage allocations for all
+        /// Method to get the stages of one project. GetStagesByProject does the same for several.
         /// </summary>
         /// <returns></returns>
         public async Task<IEnumerable<string>> GetProjectAllocationStage(string projectNumber)
@@ -173,5 +233,33 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Method to get the stages of several projects
+        /// </summary>
+        /// <param name="projectNumbers">Project numbers; blanks are left out and repeats are read once</param>
+        /// <returns>The stages of each project, keyed by the project number exactly as passed</returns>
+        public async Task<IDictionary<string, List<string>>> GetStagesByProject(IEnumerable<string> projectNumbers)
+        {
+            try
+            {
+                Dictionary<string, List<string>> stagesByProject = new Dictionary<string, List<string>>();
+                List<string> distinctNumbers = projectNumbers.Where(n => !string.IsNullOrEmpty(n)).Distinct().ToList();
+
+                // The projects are read one after another, because the non-API branch uses a single
+                // service instance.
+                foreach (string projectNumber in distinctNumbers)
+                {
+                    IEnumerable<string> stage = await GetProjectAllocationStage(projectNumber);
+                    stagesByProject.Add(projectNumber, stage.ToList());
+                }
+
+                return stagesByProject;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
     }
 }
